The code behind the loading screen is harder to follow than its job warrants. Showing and hiding the screen repeat the same guarded switch of Content. DoLoadFake mixes three concerns in one body: whether an interstitial may be shown, the ad's whole run from subscribing to its events to unsubscribing, and the closing steps of hiding the screen and calling back. Please simplify this so that each concern is stated once and can be read by itself. Nothing may change for callers or subclasses: same ad conditions, same cooldown, same order and same frame timing.

ShowLoadingScreen and HideLoadingScreen have the same body apart from one boolean: each tests Content against null and then calls SetActive, one with true and the other with false. The guard is a rule about Content, not about showing or hiding, so it belongs in one place. If the way the visible part is toggled ever changes, today both methods have to be changed together, and nothing in the code reminds anyone of that.

DoLoadFake is the larger problem. Its condition joins four tests: the caller's showAd, AdCooldownPassed, a null check on the handler and IsInterstitialAvailable. Inside the branch it creates a closed flag, attaches one callback to two events, records the cooldown, shows the ad, waits, and detaches the callback twice. Only then does it reach the part that every call goes through, HideLoadingScreen and onDone. The common ending is short, but a reader has to get past all the ad plumbing to find it.

I want three pieces. One private method answers whether an interstitial can be shown with a given handler. One private iterator owns the ad from subscription to unsubscription. One private method sets the active state of Content behind the null guard. DoLoadFake then reads as its own outline: run an ad if one is wanted and possible, hide the screen, call back. I keep showAd outside the availability check, because it is the caller's wish, whereas the other three tests describe the state of the cooldown and the handler.

The order of the tests matters, so I preserve it. With showAd false, nothing after it is evaluated, now or afterwards. With showAd true, the cooldown comes first, then the null test, then IsInterstitialAvailable, so the handler is never asked while the cooldown runs and never dereferenced when null. AAdsHandler.Instance is still read once at the top of DoLoadFake, whatever showAd says, and the same reference is passed along. I would rather not read it again in each helper, since a singleton getter probably does more than return a field.

The delicate choice is how DoLoadFake waits for the extracted iterator. Yielding a nested coroutine is the usual Unity idiom, but it hands the resumption of the outer routine to the engine's scheduler. When the ad fails inside ShowInterstitialAd itself, the present loop is never entered and the screen is hidden in that same step; I do not want to depend on how the engine treats a nested routine that finishes without yielding. Advancing the iterator by hand with MoveNext and passing on Current keeps everything in one coroutine, at the price of a short loop.

Another route is to drop the wait and do the hiding and the callback directly in the event handler. That is shorter, but it moves onDone from the coroutine's next step into the middle of the handler's event dispatch, which a caller could notice. Deciding in LoadFake and skipping the coroutine when there is no ad has a similar flaw: onDone would then run outside a coroutine, with different handling of exceptions and of an inactive object. Neither fits a change that is meant to alter structure only.

Take a call with showAd true, AdCooldown at 120, lastAdTime at 10 and the real time at 50. Only 40 seconds have passed, so AdCooldownPassed is false; the present condition fails, the screen is hidden and onDone runs in the first step of the coroutine. With the new structure the availability check returns false at the same first test, the iterator is never created, and the same two steps follow at once.

Now let the real time be 130 with a handler that has an ad ready. Exactly 120 seconds have passed, and the comparison is inclusive, so the ad is allowed. Today the code subscribes, sets lastAdTime to 130, shows the ad and yields null each frame until closed turns true. Afterwards the first MoveNext does precisely that work and stops at the same yield, whose null is passed on. On the first resumption after the close event, MoveNext leaves the loop, detaches both callbacks and returns false, and the screen is hidden in that same frame.

The local closed flag and its lambda stay local to the iterator instead of becoming fields. Each run therefore keeps its own flag and removes its own delegate, as it does now. A field would be shared between overlapping calls, which are possible if AdCooldown is set to zero, and one run could then clear another's state. The cooldown is also still recorded just before the ad is shown, so a failed ad counts towards it just as before.

Compatibility is simple. LobbyLoadingScreen overrides ShowLoadingScreen and HideLoadingScreen and calls the base versions, so both remain public and virtual with the same signatures, and DoLoadFake still goes through the virtual HideLoadingScreen instead of toggling Content directly. Calling the new setter there would bypass that override. SetAdCooldown, which NewGame and VideoAdHandler call, keeps its behaviour. The new members are private, so they add nothing to what subclasses inherit.

A test should pin down the timing and the order more than the helpers. With a controllable ads handler I would check that a refused or unwanted ad hides the screen and calls back before LoadFake returns, that a synchronous failure does the same, and that a later close event takes effect on the coroutine's next step. I would also check that both events have lost the callback by the time onDone runs, and that a null Content is tolerated when showing and when hiding.

@@ -36,20 +36,22 @@
             get { return lastAdTime < 0f || Time.realtimeSinceStartup - lastAdTime >= AdCooldown; }
         }
 
+        /// <summary>
+        /// True when the cooldown has passed and the handler has an interstitial ready to show.
+        /// </summary>
+        private bool CanShowInterstitial(AAdsHandler handler)
+        {
+            return AdCooldownPassed && handler != null && handler.IsInterstitialAvailable();
+        }
+
         public virtual void ShowLoadingScreen()
         {
-            if (Content != null)
-            {
-                Content.SetActive(true);
-            }
+            SetContentActive(true);
         }
 
         public virtual void HideLoadingScreen()
         {
-            if (Content != null)
-            {
-                Content.SetActive(false);
-            }
+            SetContentActive(false);
         }
 
         /// <summary>
@@ -70,28 +72,41 @@
             StartCoroutine(DoLoadFake(onDone, showAd));
         }
 
+        /// <summary>
+        /// Starts the ad cooldown, shows an interstitial and runs until it has closed or failed.
+        /// </summary>
+        private IEnumerator ShowInterstitialUntilClosed(AAdsHandler handler)
+        {
+            bool closed = false;
+            Action<string> onClosed = tag => closed = true;
+
+            handler.OnInterstitialAdHide += onClosed;
+            handler.OnInterstitialAdShowFailed += onClosed;
+
+            SetAdCooldown();
+            handler.ShowInterstitialAd();
+
+            while (!closed)
+            {
+                yield return null;
+            }
+
+            handler.OnInterstitialAdHide -= onClosed;
+            handler.OnInterstitialAdShowFailed -= onClosed;
+        }
+
         private IEnumerator DoLoadFake(Action onDone, bool showAd)
         {
             AAdsHandler handler = AAdsHandler.Instance;
 
-            if (showAd && AdCooldownPassed && handler != null && handler.IsInterstitialAvailable())
+            if (showAd && CanShowInterstitial(handler))
             {
-                bool closed = false;
-                Action<string> onClosed = tag => closed = true;
+                IEnumerator ad = ShowInterstitialUntilClosed(handler);
 
-                handler.OnInterstitialAdHide += onClosed;
-                handler.OnInterstitialAdShowFailed += onClosed;
-
-                SetAdCooldown();
-                handler.ShowInterstitialAd();
-
-                while (!closed)
+                while (ad.MoveNext())
                 {
-                    yield return null;
+                    yield return ad.Current;
                 }
-
-                handler.OnInterstitialAdHide -= onClosed;
-                handler.OnInterstitialAdShowFailed -= onClosed;
             }
 
             HideLoadingScreen();
@@ -101,5 +116,16 @@
                 onDone();
             }
         }
+
+        /// <summary>
+        /// Shows or hides Content, if one is assigned.
+        /// </summary>
+        private void SetContentActive(bool active)
+        {
+            if (Content != null)
+            {
+                Content.SetActive(active);
+            }
+        }
     }
 }
